The custom section editor throws away what the user has entered when its window is closed without OK. Cancelling, pressing Esc or using the title bar cross after retyping several plate dimensions loses them without a word.

When a section's kind, dimensions or (for an existing section) name have changed, closing should ask whether to keep the input, discard it or go on editing. Keeping must give the caller exactly what OK gives, including the refusal when the section cannot be calculated. Discarding must behave as cancelling does today. Closing an untouched window, or pressing OK, must not raise the question.

The window has one way of handing anything back: `Ok_Click` recalculates through the panel, sets `ResultProfile` and `ResultClassification`, and then sets `DialogResult` to true. Every other way of closing leaves both properties null and the dialog result not true. That is right for a deliberate cancel, but nothing in the class tells a deliberate cancel from a slip. A section is described by a handful of typed numbers, so a stray Esc costs real retyping.

The place to catch this is `OnClosing`, because every route out of a WPF window passes through it: a cancel button, Esc, the cross and Alt+F4. Handling only a cancel button's click would leave the cross uncovered. OK also comes through here, since setting `DialogResult` closes the dialog, so the override must let that case go. By then `DialogResult` is already true, which makes a separate accepted flag unnecessary.

I want three answers rather than a plain "discard?" question. Someone who hits the cross after finishing the input most likely wants it kept, and sending them back to press OK is an extra step for nothing. Yes therefore accepts, No discards and Cancel returns to the editor. For Yes to mean the same as OK, both must run the same code, so the body of `Ok_Click` becomes `TryAccept`, which returns whether the results were set. `Ok_Click` then only sets the dialog result when it succeeds.

If Yes is chosen and the section cannot be calculated, `TryAccept` shows the model's error in the same warning box OK uses and returns false. The override then sets `e.Cancel`, so the window stays open with the input in place. WPF clears the pending dialog result when a close is refused, so a later Esc or OK works normally. Setting `DialogResult` to true while the window is already closing is also supported: the value is taken and no second close starts, even if a cancel button has just set it to false.

The harder part is deciding what counts as changed. The model exposes `Fields` with a label and an optional value, and its kind has a text through `KindText`. I can turn those into one string when the window opens and build the same string again on closing. I take the first one after `Editor.Show`, so anything the panel settles while it displays the model belongs to the starting state and is not blamed on the user.

With an existing section whose field `t` holds 12.5, the opening string contains `t=12.5`. If the user types 14 and presses Esc, today the window simply closes and the caller gets nothing. With the new lines the closing string contains `t=14`, the two differ, and the question appears. If the user changes nothing, both strings hold `t=12.5`, and the window closes as quietly as it does now. An emptied field gives `t=` and also counts as a difference.

The values go into the string with the invariant culture and no rounding format. A display format with few decimals would be tidy, but going from 12.5 to 12.5004 could then look like no change at all, and a small loss is still a loss. The string is only ever compared, never shown or stored, so its looks do not matter. Putting the kind in front covers a switch between two shapes that happen to share labels and values.

Typed text may not have reached the model yet. The existing comment says `Recalculate` commits the grid and takes in the typed name first, so the check calls it before it reads the fields. Its result does not decide whether the input has changed: an unfinished section with three of its dimensions typed fails to calculate, yet those three are exactly what should not vanish. Running it on a window that is about to close costs little, and if the user decides to stay they see an up-to-date state.

The name is not among the things I can safely read from the fields, but `BuildResult(false)` returns a `SteelProfile` that carries it, and the class summary says the result is null when unchanged. So for an existing section that calculates, I compare the trimmed name of the result with the trimmed name at opening. I could have treated any non-null result as a change, which is shorter. However, if recalculation shifts a stored value slightly, that would raise the question for somebody who only came to look. Comparing the name alone keeps the check tied to what was typed.

For a new section there is no opening name, so `_openedName` stays null and only kind and fields count. A name typed on an otherwise untouched new section is therefore not protected. I accept that: it is one word, and the model may well supply a default name, which would otherwise make an untouched window ask. The same trimming already exists in the report row's `Profile`, so a small `NameOf` helper serves both, and the report text stays the same.

Two things still have to be checked against the panel and the model. If a cell holds text that cannot be parsed, the commit probably fails and the field keeps its old value, so that cell alone would not trigger the question. If the panel lets the user override a class by hand, such a choice is not compared either. Both cases behave as they do today, so nothing gets worse.

The calculation code in the main window creates this window with `new` and the reports code only calls the static row builder. The constructor and the builder keep their signatures, and the result properties keep their types. The one thing a caller can notice is that a close without OK may now end with a true dialog result and filled results, when the user asks for that. I note this on `ResultProfile` and in the class summary, because "OK hands back the section" is no longer the whole story.

Tests should pin the pairs that matter. An untouched existing section closes without a question. A changed dimension, a changed kind and a changed name each raise it. Yes gives the same results as OK, No leaves both properties null, and Cancel leaves the window open with the typed values. Yes on a section that cannot be calculated must also keep it open, and a following OK on corrected input must succeed without asking.

@@ -2,11 +2,13 @@
  * Hosts the section editor panel for one custom section, and builds the report row for such a
  * section. The window makes its own SectionEditorModel and lets the panel show and edit it with
  * kind changes allowed. On OK it recalculates through the panel before it reads the resulting
- * section and classification from the model. The static report builder works on a separate model,
+ * section and classification from the model. Closing it in any other way with changed input asks
+ * whether to keep or discard that input. The static report builder works on a separate model,
  * given a classification geometry resolver, and reads its fields, values and classes without
  * opening a window.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -19,10 +21,19 @@
     /// <summary>
     /// Creates or edits a custom HATT or welded (I, BOX, HK, plate) section: its dimensions give its
     /// values and classification; OK hands back the section (null when unchanged) and the classification.
+    /// Closing without OK asks first when the input has changed, and can hand back the same as OK.
     /// </summary>
     public partial class UserSectionEditorWindow : Window
     {
+        private const string MessageCaption = "Custom section";
+
         private readonly SectionEditorModel _model;
+
+        // The kind and dimensions as they were when the window opened.
+        private readonly string _openedInput;
+
+        // The name the edited section came with; null for a new section.
+        private readonly string _openedName;
 
         /// <param name="profile">The custom section to edit; null starts a new one.</param>
         public UserSectionEditorWindow(
@@ -36,9 +47,16 @@
             // geometry resolver.
             _model = new SectionEditorModel(profile, materialName, fy_MPa, assignment, null);
             Editor.Show(_model, true);
+            // Taken after Show, so that only what the user does from here on counts as a change.
+            _openedInput = DescribeInput(_model);
+            _openedName = profile == null ? null : NameOf(profile);
             Title = profile == null ? "New custom section" : "Custom section – " + profile.Profile;
         }
 
+        /// <summary>
+        /// The accepted section, through OK or by keeping the input on closing; null when the input was
+        /// discarded or the section is unchanged.
+        /// </summary>
         public SteelProfile ResultProfile { get; private set; }
 
         public SectionClassificationAssignment ResultClassification { get; private set; }
@@ -89,7 +107,7 @@
             // gives null when no outline is found.
             return new SectionPreviewReportRow
             {
-                Profile = (profile.Profile ?? string.Empty).Trim(),
+                Profile = NameOf(profile),
                 Profilnr = profile.Profilnr != 0 ? profile.Profilnr : (int?)null,
                 Series = (profile.Series ?? string.Empty).Trim(),
                 ShapeType = SectionEditorModel.KindText(model.Kind),
@@ -101,19 +119,81 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (TryAccept())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Recalculates and takes over the results; false, with the error shown, when that fails.
+        /// </summary>
+        private bool TryAccept()
+        {
             // Recalculate commits the grid and takes in the typed name first; on failure the
             // model's error is shown and the window stays open.
             if (!Editor.Recalculate())
             {
-                MessageBox.Show(this, _model.Error, "Custom section", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                MessageBox.Show(this, _model.Error, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
 
             // Set only after a successful recalculation, so the results never come from input that
             // failed.
             ResultProfile = _model.BuildResult(false);
             ResultClassification = _model.Classification.Assignment.Clone();
-            DialogResult = true;
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After OK the results are already taken over, so there is nothing left to ask.
+            if (e.Cancel || DialogResult == true || !HasChangedInput())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The section has been changed. Keep the changes?",
+                MessageCaption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No)
+                return;
+
+            // Keeping the input is the same as OK; when it cannot be calculated the window stays open.
+            if (answer == MessageBoxResult.Yes && TryAccept())
+                DialogResult = true;
+            else
+                e.Cancel = true;
+        }
+
+        private bool HasChangedInput()
+        {
+            // Recalculate commits the grid and the typed name. Unfinished input that fails to
+            // calculate still counts as changed when its kind or dimensions differ.
+            bool calculated = Editor.Recalculate();
+            if (DescribeInput(_model) != _openedInput)
+                return true;
+
+            if (_openedName == null || !calculated)
+                return false;
+
+            SteelProfile result = _model.BuildResult(false);
+            return result != null && NameOf(result) != _openedName;
+        }
+
+        // Values are not rounded here, so that small changes are seen too.
+        private static string DescribeInput(SectionEditorModel model)
+        {
+            IEnumerable<string> fields = model.Fields.Select(f => f.Label + "=" +
+                (f.Value.HasValue ? f.Value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty));
+            return SectionEditorModel.KindText(model.Kind) + "|" + string.Join("|", fields);
+        }
+
+        private static string NameOf(SteelProfile profile)
+        {
+            return (profile.Profile ?? string.Empty).Trim();
         }
     }
 }
